Once a stage is cleared, the clear list stays on screen until the player presses Jump or touches the screen. Unattended play such as demo or kiosk builds never moves on, and a goal with stageID 0 spawns no list at all, so nothing can ever advance it. Add an optional per-goal delay after which the game goes on to the next scene by itself. It stays off by default.

Right now playerClear waits three seconds and then takes one of two paths. With NOClear set it calls moveScene straight away. Otherwise it spawns the clearList prefab, but only when stageID > 0 and no clone exists yet. It then sets gameConfig.intoGameSave to true, and after that the coroutine has nothing left to do. Leaving the stage then depends entirely on Update seeing Jump or a touch while a "clearList(Clone)" exists. If nobody presses anything, the clear screen stays up forever. If stageID is 0 and NOClear is false, no clone is spawned, so the input check can never pass and the stage cannot be left at all.

I want a new public float on the component, set in the inspector next to NOClear and claerUI. When it is positive, the same playerClear coroutine waits that many more seconds after the clear list appears and then starts moveScene itself. The existing coroutine already owns the timing (it yields WaitForSeconds(3)), so a second yield in the non-NOClear branch is the natural place. I don't want a separate timer counted in Update with Time.time the way nextFire is. That would mean another piece of state to reset, and it would compete with the input check that is already there. I also don't want to fold this into NOClear. That flag means "skip the list entirely", and this feature keeps the list visible for a while first.

The main edge case is the player pressing Jump or touching during the extra wait. That path starts moveScene, which sets sceneMoving to true at once. So after the wait the coroutine checks !sceneMoving and does nothing if the scene is already changing. This is the same guard Update uses, so moveScene never runs twice and never sends a second fadeOut. A value of 0 or anything negative counts as off, so the existing goals keep their current behaviour. The field's default is 0, so goals built in code, as in the example program and the stage tests, behave exactly as today. The NOClear branch is left alone and ignores the new value. The header follows the file's habit of inspector notes in Chinese, and a summary comment explains the field in English like the other doc comments.

With autoContinueTime at 0 and stageID 3, entering the trigger shows the stage clear UI. Three seconds later the clear list appears, and the game waits for input indefinitely, exactly as now. With autoContinueTime at 5 and no input, the list appears at 3 s and moveScene starts at 8 s. After its own two-second fade, LoadLevel(N) runs at about 10 s. With stageID 0, NOClear false and autoContinueTime 5, no list is spawned, but the scene still moves on at 8 s instead of hanging.

A test should pin three things. With the delay set and no input, moveScene runs once after the delay. With input before the delay ends, moveScene runs only once. With the delay at 0, the stage never leaves on its own.

@@ -39,6 +39,13 @@
 
 	public GameObject claerUI;
 
+	/// <summary>
+	/// Seconds the clear list stays up before moveScene starts on its own. 0 or less keeps
+	/// waiting for Jump or a touch. Ignored when NOClear is set.
+	/// </summary>
+	[Header("clear列表显示后自动进入下一关的秒数，0为不自动")]
+	public float autoContinueTime;
+
 	[Header("填写关卡ID，这个会跟word地图获得星星显示互通")]
 	public int stageID;
 
@@ -159,6 +166,15 @@
                 Instantiate (clearList, transform.position, transform.rotation);
 
 			gameConfig.intoGameSave = true;
+
+			// Without input the clear list would stay up for good (and with stageID 0 there is no
+			// list to answer at all), so move on by itself once autoContinueTime has passed. A Jump
+			// or touch in the meantime sets sceneMoving, and this call is skipped.
+			if(autoContinueTime > 0) {
+				yield return new WaitForSeconds (autoContinueTime);
+
+				if(!sceneMoving) StartCoroutine(moveScene());
+			}
 		}
 		
 	}
